When a scripted conversation is set up wrongly (started before the player has entered the trigger, no NPCs assigned, or a line pointing at an NPC slot that does not exist), it fails partway through. The only clue is a bare null or index exception, and by then the camera is already detached and the menu hidden. Configuration mistakes should be reported clearly, naming the conversation object and the offending line. Each line shown should also leave a trace, so a broken script is easy to follow.

StartTalking only returns early when there are no steps. It then fires OnStartTalking, detaches the camera, hides the menu, swaps every controller and calls NextStep. It relies on player, which only OnTriggerEnter assigns. NextStep always reads _actors[0] and, for an NPC line, _actors[_steps[_stepID]._actorID]. Any of these can be missing: player is null when StartTalking runs without a trigger entry, _actors is empty, or _actorID falls outside it. The result is a NullReferenceException or ArgumentOutOfRangeException with no hint of which conversation object or which step is broken. The scene is left half-switched. A bad _actorID on a later step only fails once that step is reached, possibly long after the conversation started.

I want the configuration checked once, up front, just after the empty-steps return and before OnStartTalking fires. A null player, an empty _actors list, and every non-player step whose _actorID is negative or not below _actors.Count each get a Debug.LogError. The message carries the object name, the step index, its message key and the actor count, and passes this as context so the Console links to the object. I only log and keep the flow as it is. Returning early would change what happens today, and the task is about reporting. Player lines are skipped in the ID check because NextStep ignores _actorID when actorIsPlayer is set. Steps built by the World.Line helper never set _actorID, so they point at slot 0. That is only valid if at least one actor is assigned, and the check reports exactly that case.

The second place is a trace in NextStep, right after the end-of-conversation check. It logs the position as _stepID + 1 of _steps.Count, the speaker name and the message key. I could look up the speaker inline where the code already indexes _actors, but that lookup is the very thing that throws. So the name is computed with a bounds check and falls back to "<missing actor N>" or "<no player>". This trace still works when Steps is changed through the public property after the up-front check has run.

Example: two steps, Line("a") and Line("b", true), and no actors. Today NextStep throws ArgumentOutOfRangeException at _actors[0] with nothing else logged. With the change, the log first shows that no actors are assigned and that step 0 ('a') uses _actorID 0 while only 0 actors are assigned. The trace then reads step 1/2, speaker '<missing actor 0>', message key 'a', and the same exception follows. With one NPC named Guard, the script runs as before, and the logs read step 1/2 speaker 'Guard' key 'a', then step 2/2 with the player's name and key 'b'.

Edge cases: an empty _actors list together with NPC steps produces both the general error and one error per step. That is acceptable because each points at a real problem. Unity tests fail on unexpected error logs. A test that builds a deliberately broken script and never advances to the bad step would now need LogAssert.Expect. Valid scripts only gain info-level logs, which do not fail tests. A test should pin down that an out-of-range _actorID is reported when StartTalking runs.

@@ -70,6 +70,20 @@
         if (_steps.Count == 0)
             return;
 
+		if (player == null)
+			Debug.LogError(string.Format("[TalkingWithNPC] {0}: StartTalking called before a Player-tagged collider entered the trigger; no player Animator is set.", name), this);
+
+		if (_actors.Count == 0)
+			Debug.LogError(string.Format("[TalkingWithNPC] {0}: no actors assigned; NextStep needs at least one NPC Animator.", name), this);
+
+		for (int i = 0; i < _steps.Count; i++)
+		{
+			TalkingStep step = _steps[i];
+			if (!step.actorIsPlayer && (step._actorID < 0 || step._actorID >= _actors.Count))
+				Debug.LogError(string.Format("[TalkingWithNPC] {0}: step {1} ('{2}') uses _actorID {3}, but only {4} actors are assigned.",
+					name, i, step.message, step._actorID, _actors.Count), this);
+		}
+
 		if (OnStartTalking != null) 
 			OnStartTalking.Invoke();
 
@@ -126,6 +140,18 @@
 			return;
 		}
 
+        TalkingStep currentStep = _steps[_stepID];
+        string speakerName;
+        if (currentStep.actorIsPlayer)
+            speakerName = player != null ? player.name : "<no player>";
+        else if (currentStep._actorID >= 0 && currentStep._actorID < _actors.Count)
+            speakerName = _actors[currentStep._actorID].name;
+        else
+            speakerName = "<missing actor " + currentStep._actorID + ">";
+
+        Debug.Log(string.Format("[TalkingWithNPC] {0}: step {1}/{2}, speaker '{3}', message key '{4}'",
+            name, _stepID + 1, _steps.Count, speakerName, currentStep.message), this);
+
         //_actors[0] - NPC
         Transform actor = _actors[0].transform;
 
